Many of the URL helpers for the REST API repeat the same six lines. They create a StringBuilder, append the base URL, append a fixed method path and return the result, even though they take no parameters at all. The four AppendParameter overloads also each repeat the logic that decides between "?" and "&" and formats name=value. Every new endpoint copies this ceremony, and a fix to separator handling has to be made in four places. Please cut this repetition so each method states only what is specific to it. Every URL produced must stay exactly the same.

The helper class builds every REST URL the service layer requests. Two kinds of method live in it. Some take parameters and build a query string. Others name a fixed endpoint with nothing after the path. Most of the user and gallery endpoints are of the second kind: login, logout, user data, user stats, user galleries, create, delete, add to, remove from, and the three move operations. Each one has the same body. It creates a new StringBuilder, has a comment about initializing the base URL, appends `_BaseUrl`, appends a literal such as "user/loginUser", has a comment about returning the built URL, and returns `strBuild.ToString()`. A builder earns nothing here, because there is only one concatenation and no loop. The only part that differs between the twelve methods is the path literal.

The two main methods, `TestRequestUrl` and `GetDataRequestUrl`, already do this directly with `_BaseUrl + "main/test"` and `_BaseUrl + "main/getData"`. So the file has two styles for the same job, and the longer one is the one that got copied. That tells me the builder in the parameterless methods is a habit, not a need.

The second repetition is at the bottom of the file, in the four private `AppendParameter` overloads. All four hold the same three statements. Each checks whether the builder's text ends with "?", appends "&" if not, then writes "{0}={1}" with the name and value. They differ only in whether the value is given directly or produced by a `Func<object>`, and whether a `Func<bool>` check gates the whole thing. If the separator rule ever has to change, for example to escape values or to speed up the end-of-string test, a maintainer must make the same change four times and hope the copies stay in step.

For the fixed endpoints I want one private helper that takes the method path and returns `_BaseUrl` followed by that path. I'll call it `BuildUrl` and put it in its own small region next to the parameter appenders. Then each of the twelve user and gallery methods becomes a one-line return of `BuildUrl("user/…")`. The two main methods use it too, so all the path-only endpoints read the same way. The public names and signatures do not change. The service classes keep calling `RequestUrlHelper.GetLoginUserUrl()`, `GetUserStatsUrl()`, `DeleteUserGalleryUrl()` and the rest exactly as they do now.

One alternative would be a table or dictionary of paths keyed by an enum. That would change the public surface the service code depends on and add indirection for no gain. Another would be to make the parameterless methods share the query-building path with a trailing "?" stripped off, the way `GetUserGalleryMediasUrl` does. That turns a plain concatenation into string surgery. A direct concatenation helper is the smallest thing that removes the copies and matches what the main methods already do.

For the appenders, the first overload (plain name and value, no check) already holds the whole algorithm. The other three can delegate to it. The checked-value overload becomes "if the check passes, append the value". The lambda overload becomes "append whatever the lambda returns". The checked-lambda overload becomes "if the check passes, append whatever the lambda returns". After this the separator and formatting logic exists in exactly one method.

I have to be careful with overload resolution once the overloads call each other. Inside the lambda variants I call `AppendParameter(strBuild, parameterName, parameterLambda())`. The third argument has static type `object`, so the only three-argument candidate that applies is the `(StringBuilder, string, object)` one, because there is no implicit conversion from `object` to `Func<object>`. The checked-value overload passes `parameterValue` as `object` to the same method. No call can recurse into itself or into the wrong sibling.

There is one small difference in evaluation order. Today the lambda overloads call `parameterLambda()` inside `AppendFormat`, after the "&" has already been appended. With delegation the lambda runs before the "&". This only matters if the lambda throws. Every lambda-valued call in the file is paired with a check that guards the `.Value` access, such as `request.CountryId.HasValue` before `request.CountryId.Value`, or `period.HasValue` before `period.Value`. Even if a lambda did throw, the exception would leave the method and the half-built builder would be discarded, so the resulting URL is never seen either way.

Here is a concrete case for the fixed endpoints. `GetLoginUserUrl()` today returns `_BaseUrl` followed by "user/loginUser", built through the StringBuilder. Afterwards it returns `BuildUrl("user/loginUser")`, which is the same concatenation, so the string is identical character for character. `MoveMediaToTopInUserGalleryUrl()` likewise yields `_BaseUrl` + "user/moveMediaToTopInUserGallery" before and after. Callers such as the login path, which posts to this URL, and the stats path, which passes `GetUserDataUrl()` as a cache key, therefore see the same keys and the same requests.

Here is a concrete case for the appenders. `GetCountriesUrl(2)` starts the builder with `_BaseUrl` + "search/getCountries?". The unchecked value overload sees the trailing "?", so it appends no "&" and writes "language_id=2". The result ends in "search/getCountries?language_id=2", as now. Now take `GetUserGalleryMediasUrl(1, 32, SearchThumbnailSize.Medium500, null, SearchDetailLevel.Normal)`. The checks for id, page, nb_per_page, thumbnail_size and detail_level all fail. The checked overloads return without delegating, the builder still ends in "?", and the existing trim removes it. With page 3 instead, only "page=3" is appended, directly after the "?". Both outcomes match what the current code produces.

Some things stay outside this change. The parameterised methods in the search and media regions keep their explicit builders. They need one to accumulate parameters, and their openings differ in the path and in whether later logic trims the "?". The `ToString().EndsWith("?")` test also stays as it is. Replacing it with a direct character check would be a behaviour-adjacent tweak this refactor does not need, and it would throw on an empty builder where the current test does not.

Some comments need updating. Each parameterless method carried "Initializing the based url" and "Return build url" comments that describe builder steps which no longer exist, so those go with the builder. The XML summaries on the public methods stay accurate and are kept. The new helper gets a summary saying it is for methods that take no query string, so nobody tries to use it for the parameterised endpoints. The overloads keep their existing summaries, which still describe what each does.

A test should pin down the exact strings, since that is the contract. It should assert that each of the fourteen path-only methods returns `_BaseUrl` plus the expected path literal. For the appenders it should build a few URLs through the public methods. One is `GetRepresentativeCategoriesUrl(1, null)`, which should end in "getCategories1?language_id=1" with no "id". Another is `GetRepresentativeCategoriesUrl(1, 5)`, which should end in "language_id=1&id=5". A third is `GetUserAdvancedStatsUrl` with a null period and dates, so the checked-lambda path is exercised both with the check failing and with it passing.

Overall the change touches the two main methods, the login, user-data and stats methods, the gallery methods, and the appender region, beside which the new helper goes. Every call site in the service layer compiles unchanged and receives the same URL it receives today.

@@ -24,12 +24,12 @@
         #region Main methods
         /// <summary>Returns a BaseUrl for Main/Test method.</summary>
         public static string TestRequestUrl() {
-            return _BaseUrl + "main/test";
+            return BuildUrl("main/test");
         }
 
         /// <summary>Returns a BaseUrl for Main/GetData method.</summary>
         public static string GetDataRequestUrl() {
-            return _BaseUrl + "main/getData";
+            return BuildUrl("main/getData");
         }
         #endregion
 
@@ -253,32 +253,17 @@
 
         /// <summary>Returns a BaseUrl for User/LoginUser method.</summary>
         public static string GetLoginUserUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/loginUser");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/loginUser");
         }
 
         /// <summary>Returns a BaseUrl for User/LogoutUser method.</summary>
         public static string GetLogoutUserUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/logoutUser");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/logoutUser");
         }
 
         /// <summary>Returns a BaseUrl for User/GetUserData method.</summary>
         public static string GetUserDataUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/getUserData");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/getUserData");
         }
 
         /// <summary>Returns a BaseUrl for User/GetUserAdvancedStats method.</summary>
@@ -301,12 +286,7 @@
 
         /// <summary>Returns a BaseUrl for User/GetUserStats method.</summary>
         public static string GetUserStatsUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/getUserStats");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/getUserStats");
         }
         #endregion
 
@@ -314,12 +294,7 @@
 
         /// <summary>Returns a BaseUrl for User/GetUserGalleries method.</summary>
         public static string GetUserGalleriesUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/getUserGalleries");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/getUserGalleries");
         }
 
         /// <summary>Returns a BaseUrl for User/GetUserGalleryMedias method.</summary>
@@ -343,72 +318,44 @@
 
         /// <summary>Returns a BaseUrl for User/CreateUserGallery method.</summary>
         public static string CreateUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/createUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/createUserGallery");
         }
 
         /// <summary>Returns a BaseUrl for User/DeleteUserGallery method.</summary>
         public static string DeleteUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/deleteUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/deleteUserGallery");
         }
 
         /// <summary>Returns a BaseUrl for User/AddToUserGallery method.</summary>
         public static string AddToUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/addToUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/addToUserGallery");
         }
 
         /// <summary>Returns a BaseUrl for User/RemoveFromUserGallery method.</summary>
         public static string RemoveFromUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/removeFromUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/removeFromUserGallery");
         }
 
         /// <summary>Returns a BaseUrl for User/MoveUpMediaInUserGallery method.</summary>
         public static string MoveUpMediaInUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/moveUpMediaInUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/moveUpMediaInUserGallery");
         }
 
         /// <summary>Returns a BaseUrl for User/MoveDownMediaInUserGallery method.</summary>
         public static string MoveDownMediaInUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/moveDownMediaInUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/moveDownMediaInUserGallery");
         }
 
         /// <summary>Returns a BaseUrl for User/MoveMediaToTopInUserGallery method.</summary>
         public static string MoveMediaToTopInUserGalleryUrl() {
-            StringBuilder strBuild = new StringBuilder();
-            // Initializing the based url.
-            strBuild.Append(_BaseUrl);
-            strBuild.Append("user/moveMediaToTopInUserGallery");
-            // Return build url.
-            return strBuild.ToString();
+            return BuildUrl("user/moveMediaToTopInUserGallery");
+        }
+        #endregion
+
+        #region Url builder methods
+        /// <summary>Returns the full url of a REST method that takes no query string parameters.</summary>
+        private static string BuildUrl(string methodPath) {
+            return _BaseUrl + methodPath;
         }
         #endregion
 
@@ -422,27 +369,19 @@
 
         /// <summary>Append the parameter to the url, but checks if it's valid.</summary>
         private static void AppendParameter(StringBuilder strBuild, string parameterName, object parameterValue, Func<bool> checkLambda) {
-            if (checkLambda()) {
-                if (!strBuild.ToString().EndsWith("?"))
-                    strBuild.Append("&");
-                strBuild.AppendFormat("{0}={1}", parameterName, parameterValue);
-            }
+            if (checkLambda())
+                AppendParameter(strBuild, parameterName, parameterValue);
         }
 
         /// <summary>Append the parameter to the url, it's mandatory and must be valid.</summary>
         private static void AppendParameter(StringBuilder strBuild, string parameterName, Func<object> parameterLambda) {
-            if (!strBuild.ToString().EndsWith("?"))
-                strBuild.Append("&");
-            strBuild.AppendFormat("{0}={1}", parameterName, parameterLambda());
+            AppendParameter(strBuild, parameterName, parameterLambda());
         }
 
         /// <summary>Append the parameter to the url, but checks if it's valid.</summary>
         private static void AppendParameter(StringBuilder strBuild, string parameterName, Func<object> parameterLambda, Func<bool> checkLambda) {
-            if (checkLambda()) {
-                if (!strBuild.ToString().EndsWith("?"))
-                    strBuild.Append("&");
-                strBuild.AppendFormat("{0}={1}", parameterName, parameterLambda());
-            }
+            if (checkLambda())
+                AppendParameter(strBuild, parameterName, parameterLambda());
         }
         #endregion
     }
